An application for a temporary permit stores its permit, medical certificate and examination protocol as loose optional values. Nothing on the application tells a document that was never supplied from one that was only half entered, such as a certificate number without its issuer and date. Code that prints or processes the application has to work this out itself or use the gaps as they are. The application should be able to say which values each started document still lacks, and the same for all three together. Documents left wholly blank are not reported. Saving partial data must stay possible.

The class holds three documents in pieces: the permit as a series and a number, the medical certificate as a number, an issuer and a date, and the protocol as a series, a number, ProtocolMO and a date. The comments admit the consequence: a full permit identifier needs both strings, and each protocol part may be null. The setters pass the value to Set and do nothing else, so a half-entered document looks just like any other state of the object.

The missing piece is the grouping. Only a reader of the comments knows that these properties belong together. The entity owns them, so it is the natural place to state which ones form a document and to answer whether that document has gaps.

This matters to at least one consumer. The code that fills the paper blank adds the medical certificate as soon as its number is non-empty, and formats number, issuer and date together. With the number "М-8" and nothing else, that text ends in two blank slots. A caller that could ask what is lacking would have a chance to warn first.

I don't want to enforce anything in the setters. Values arrive one at a time, so a permit is always incomplete between setting its series and its number; throwing there would break ordinary assignment. It would also probably get in the way of loading older rows. The header says every field is optional, and that has to remain true, so the new behaviour only answers questions.

A plain yes or no per document would be smaller, but it would leave the caller to find out which value is absent, which is most of the work. Returning property names gives enough to point at the right input or build a message, and keeps display wording out of the data class. I take the names with nameof so that a rename can't leave a stale string behind.

I prefer methods to read-only properties. The class is stored through a DbSet, and new properties invite questions about mapping and serialisation that methods avoid. There is also change notification: Set is called with just a field and a value, and a computed property would have to be announced whenever one of its parts changed. A method makes no such promise; the caller asks when it needs the answer.

The rule is the same for all three documents: collect the blank parts, and if every part is blank, treat the document as not supplied and report nothing. I put that in one private helper that takes pairs of a name and a filled flag. Each public method then decides for itself what filled means, which is needed because the parts are a mix of strings and nullable dates. Strings count as filled when they contain something other than white space, dates when they have a value.

Take CertificateSerie "ВЕ" with CertificateNumber null. Under the present lines a caller just reads back "ВЕ" and null and must draw its own conclusion. Under the new lines the permit method returns a list with the single entry "CertificateNumber". Once the number becomes "654321" the list is empty, and it is also empty if both values are null.

For the medical certificate, take number "М-8", a null issuer and a null date. The new method returns "MedicalCertificateIssued" and then "MedicalCertificateIssueDate". If that is the only started document, the combined method returns the same two names, because the blank permit and protocol contribute nothing. With several partial documents the order is permit, medical certificate, protocol, and within each one the order of its parts, so the result is predictable.

White space deserves care. A series of one space is no use as an identifier, so I count it as blank. It follows that a permit holding only spaces is treated as not supplied and not as partial. The stored value itself isn't trimmed or altered, so what gets saved stays exactly what was assigned. An empty result therefore has two meanings, complete or absent, and the comments have to say so; a caller who insists on a document being present still needs its own check.

Tests should pin down four things: a wholly blank application yields an empty combined list, a complete document yields an empty list, each single absent part is named on its own, and a white-space string behaves like null. One more case with two partial documents should fix the order of the combined list. It is also worth checking that the returned list is a fresh one, so that a caller changing it can't affect the next answer; the helper builds a new list on every call, which gives that.

Existing callers keep what they have. No property changes its name, type or setter, and nothing calls the new methods by itself, so the edit form and the printed blank behave as before until someone chooses to use them. Whether a ProtocolMO is expected on every protocol is a business question that still has to be checked with whoever consumes the result; reporting it without blocking keeps that choice open. The comments on the class and on the grouped properties need to point to the new methods, since they are where a reader first learns that the parts are separate.

@@ -2,9 +2,11 @@
  * Holds an application for a temporary permit to drive self-propelled machines. To the inherited
  * person data it adds how the licence is supplied, the series and number of the permit, the
  * medical certificate, the payment type and the examination protocol. Every field is optional and
- * set through the base Set helper.
+ * set through the base Set helper. A partly filled document is accepted as it is; the GetMissing
+ * methods name the properties that it still lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IS.GTNExpert.Core.Data
 {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Series and number are separate strings, so a full permit identifier needs both.
+        /// Series and number are separate strings, so a full permit identifier needs both;
+        /// GetMissingCertificateFields tells which of them is lacking.
         /// </summary>
         public String CertificateSerie
         {
@@ -51,6 +54,17 @@
         {
             get { return _certificateNumber; }
             set { Set(ref _certificateNumber, value); }
+        }
+
+        /// <summary>
+        /// Names of the permit properties still blank while the permit is partly filled. Empty when
+        /// the permit is given in full or not given at all.
+        /// </summary>
+        public IList<String> GetMissingCertificateFields()
+        {
+            return FindMissing(
+                Tuple.Create(nameof(CertificateSerie), !String.IsNullOrWhiteSpace(_certificateSerie)),
+                Tuple.Create(nameof(CertificateNumber), !String.IsNullOrWhiteSpace(_certificateNumber)));
         }
 
         public String MedicalCertificateNumber
@@ -71,6 +85,18 @@
             set { Set(ref _medicalCertificateIssueDate, value); }
         }
 
+        /// <summary>
+        /// Names of the medical certificate properties still blank while the certificate is partly
+        /// filled. Empty when it is given in full or not given at all.
+        /// </summary>
+        public IList<String> GetMissingMedicalCertificateFields()
+        {
+            return FindMissing(
+                Tuple.Create(nameof(MedicalCertificateNumber), !String.IsNullOrWhiteSpace(_medicalCertificateNumber)),
+                Tuple.Create(nameof(MedicalCertificateIssued), !String.IsNullOrWhiteSpace(_medicalCertificateIssued)),
+                Tuple.Create(nameof(MedicalCertificateIssueDate), _medicalCertificateIssueDate.HasValue));
+        }
+
         public Int32? PaymentType
         {
             get { return _paymentType; }
@@ -79,7 +105,7 @@
 
         /// <summary>
         /// The protocol's series, number, ProtocolMO and issue date are stored apart, and each may
-        /// be null.
+        /// be null; GetMissingProtocolFields tells which of them are lacking.
         /// </summary>
         public String ProtocolSerie
         {
@@ -104,5 +130,47 @@
             get { return _protocolIssueDate; }
             set { Set(ref _protocolIssueDate, value); }
         }
+
+        /// <summary>
+        /// Names of the protocol properties still blank while the protocol is partly filled. Empty
+        /// when the protocol is given in full or not given at all.
+        /// </summary>
+        public IList<String> GetMissingProtocolFields()
+        {
+            return FindMissing(
+                Tuple.Create(nameof(ProtocolSerie), !String.IsNullOrWhiteSpace(_protocolSerie)),
+                Tuple.Create(nameof(ProtocolNumber), !String.IsNullOrWhiteSpace(_protocolNumber)),
+                Tuple.Create(nameof(ProtocolMO), !String.IsNullOrWhiteSpace(_protocolMO)),
+                Tuple.Create(nameof(ProtocolIssueDate), _protocolIssueDate.HasValue));
+        }
+
+        /// <summary>
+        /// Missing properties of all partly filled documents: permit, medical certificate, protocol.
+        /// </summary>
+        public IList<String> GetMissingDocumentFields()
+        {
+            List<String> missing = new List<String>();
+            missing.AddRange(GetMissingCertificateFields());
+            missing.AddRange(GetMissingMedicalCertificateFields());
+            missing.AddRange(GetMissingProtocolFields());
+            return missing;
+        }
+
+        /// <summary>
+        /// Each part is a property name and whether it is filled. A document with no filled part
+        /// counts as not supplied, so nothing is reported for it.
+        /// </summary>
+        private static IList<String> FindMissing(params Tuple<String, Boolean>[] parts)
+        {
+            List<String> missing = new List<String>();
+            foreach (Tuple<String, Boolean> part in parts)
+            {
+                if (!part.Item2)
+                    missing.Add(part.Item1);
+            }
+            if (missing.Count == parts.Length)
+                missing.Clear();
+            return missing;
+        }
     }
 }
